A friend's avatar loads asynchronously, and every renderer passed to ShowFace before the download finishes gets that face when it arrives. Leaderboard rows are reused, though. If a renderer is first shown for one friend and then handed to another before the first download ends, the first friend's face still lands on it later and overwrites the correct picture. Showing a renderer for an entry should stop it waiting on any other entry's download. Callers should also get a way to withdraw a renderer, for example when a row is hidden or recycled.

Today ShowFace handles a missing face by putting the default sprite on the renderer. It then builds a closure that calls ReplacePlaceholder(rend) and chains it after any earlier closure held in loadFaceCallback. If no load is running, it starts one. FinishedLoading sets loadingFace back to false and runs the whole chain. Each link writes the downloaded face onto its renderer and sets loadFaceCallback to null. This gives "every renderer shown before the load ends gets the face", but the only thing it remembers is the renderer.

Nothing in the chain notices if the renderer has since been given to someone else. Say entry A's face is still loading and A.ShowFace(r) queues r. The row is then reused and B.ShowFace(r) runs while B already has a face, so r shows B. When A's download finishes, A's closure still holds r, and r ends up showing A's picture. A chain of lambdas has no way to take a single renderer back out, so the pending work has to be data, not code.

I plan to replace the closure chain with a list of pending renderers per entry. I also add a static dictionary from each waiting renderer to the entry it waits on. The dictionary is what allows one entry to take a renderer away from another. Without it, B would have to know about A, which is impossible because B only gets the renderer. The map is static because the renderer is the shared resource, while the entries know nothing about each other. One option would be to compare the renderer's current sprite texture with the face before replacing it. That fails while both rows still show the shared default sprite, so an explicit owner is more reliable.

A public static method will drop a renderer from whichever entry it waits on. ShowFace calls it first, in both branches, so a renderer that gets a face right away is also released from an older request. Callers hiding or recycling a row can call it directly and do not need to know which entry the renderer belonged to. The method returns early on a null reference, checked with ReferenceEquals. Because of that, a null renderer passed to ShowFace still fails at rend.sprite with the same exception as today, not in a dictionary lookup.

In ShowFace, the face-is-null branch now adds rend to pendingRenderers and records this entry as its owner. It cannot create a duplicate: the release call at the top has just removed rend if this same entry was already holding it. Showing one renderer twice before the load ends now queues it once, not twice. The visible result is the same, because both old closures wrote the same face. The loadingFace guard and the LoadFriendsAvatar call do not change.

FinishedLoading now calls a method that applies the face to the queued renderers, in place of invoking loadFaceCallback. If face is still null, for example after a failed download, the method returns and leaves the renderers queued, as the early return in ReplacePlaceholder does today. A later ShowFace or ReadyFace will start a new request and those renderers will still be served. When a face is present, every queued renderer is removed from the owner map, every renderer that has not been destroyed gets the sprite, and the list is cleared. One small difference: today, if every closure in the chain hits a destroyed renderer, the chain is never cleared and is replayed on the next finished load. Now destroyed renderers are simply skipped and forgotten, which I think is what the old code meant.

The ClearFaces step still runs before the renderers are served, so that order does not change. The owner map's keys are Unity objects, whose hash comes from the instance id, so removing a destroyed renderer still finds its entry. I believe no other code touches loadFaceCallback, since it is private. The only outside writer I know of is the FB manager setting entry.face, and that is unaffected.

Several comments become false and need fixing. The header says ShowFace queues a ReplacePlaceholder call and FinishedLoading runs the queue. The ShowFace comment describes chaining. The ReplacePlaceholder comments talk about a pending callback and a running chain. I will rewrite them to describe the renderer queue and the release on reuse. The unused System import can stay.

Concrete cases. Entry A has no face and B has one. A.ShowFace(r), then B.ShowFace(r), then A's download completes. With the present lines, r ends showing A's texture. With the new lines, B's ShowFace has already taken r out of A's list and the owner map, so A's finish serves nobody and r keeps B's texture. Second case: A.ShowFace(r1) and A.ShowFace(r2), the caller releases r1, then the load completes. Today both show A's face. Now r2 shows A's face and r1 keeps the default sprite.

A test should cover the cross-entry case: after A's load finishes, r.sprite.texture should be B's face. It should cover explicit release leaving the default sprite in place. It should also check the existing behaviour: two renderers shown on one entry both receive the face once the load ends.

@@ -1,7 +1,8 @@
 /*
  * Holds one friend's leaderboard data and loads their avatar on demand, showing the shared default
- * sprite until the download ends. ShowFace queues a ReplacePlaceholder call for each renderer and
- * starts at most one request through the FB manager; FinishedLoading runs the queue. A static set
+ * sprite until the download ends. ShowFace queues each renderer, taking it off any other entry's
+ * queue first, and starts at most one request through the FB manager; FinishedLoading gives the
+ * queued renderers the face. ForgetRenderer lets callers withdraw a renderer. A static set
  * counts entries whose load finished, and when it reaches numberOfFaceMax, entries that answer the
  * cleanFaces echo have their textures destroyed. AskMe answers only when shown is zero or less,
  * and shown is kept by the FacebookEntryLink components that GetGameObject attaches.
@@ -22,7 +23,10 @@
     public int rank;
 
     bool loadingFace;
-    Action loadFaceCallback;
+    // Renderers showing the default sprite until this entry's face arrives.
+    List<SpriteRenderer> pendingRenderers = new List<SpriteRenderer>();
+    // The entry each waiting renderer waits on; a renderer waits on one entry at a time.
+    static Dictionary<SpriteRenderer, FacebookEntry> pendingOwners = new Dictionary<SpriteRenderer, FacebookEntry>();
 
 
     /// <summary>
@@ -66,22 +70,14 @@
     }
     public void ShowFace(SpriteRenderer rend) {
         Sprite sprite;
+        // A reused renderer stops waiting on the entry it showed before.
+        ForgetRenderer(rend);
         if(face == null) {
             sprite = Sprite.Create(defaultFace, new Rect(0, 0, defaultFace.width, defaultFace.height), new Vector2(0.5f, 0.5f), 100);
             rend.sprite = sprite;
-            // Chains after earlier pending callbacks, so each renderer shown before the load ends
-            // gets the face.
-            if (loadFaceCallback != null) {
-                var previousCallback = loadFaceCallback;
-                loadFaceCallback = () => { previousCallback();
-                    ReplacePlaceholder(rend);
-                };
-            }
-            else {
-                loadFaceCallback = () => {
-                    ReplacePlaceholder(rend);
-                };
-            }
+            // Each renderer shown before the load ends gets the face, once.
+            pendingRenderers.Add(rend);
+            pendingOwners[rend] = this;
             // At most one avatar request runs at a time for this entry.
             if(!loadingFace) {
                 loadingFace = true;
@@ -112,9 +108,7 @@
             Resources.UnloadUnusedAssets();
         }
         loadingFace = false;
-        if (loadFaceCallback != null) {
-            loadFaceCallback();
-        }
+        ReplacePlaceholders();
     }
     private void ClearFaces() {
         var limpables = Master.caller.Echo<FacebookEntry>("cleanFaces");
@@ -135,13 +129,29 @@
         }
         return response;
     }
-    void ReplacePlaceholder(SpriteRenderer renderer) {
-        // A missing face or destroyed renderer leaves the pending callback in place.
-        if (face == null || renderer == null) {
+    /// <summary>
+    /// Stops a renderer from waiting on any entry's face, for example before its row is reused.
+    /// </summary>
+    public static void ForgetRenderer(SpriteRenderer rend) {
+        FacebookEntry owner;
+        if (ReferenceEquals(rend, null) || !pendingOwners.TryGetValue(rend, out owner)) {
             return;
         }
-        renderer.sprite = Sprite.Create(face, new Rect(0, 0, face.width, face.height), new Vector2(0.5f, 0.5f));
-        // Clears the whole queue; callbacks already captured in the running chain still execute.
-        loadFaceCallback = null;
+        owner.pendingRenderers.Remove(rend);
+        pendingOwners.Remove(rend);
+    }
+    void ReplacePlaceholders() {
+        // A missing face leaves the renderers waiting for a later load.
+        if (face == null) {
+            return;
+        }
+        foreach (var renderer in pendingRenderers) {
+            pendingOwners.Remove(renderer);
+            // A destroyed renderer is skipped.
+            if (renderer != null) {
+                renderer.sprite = Sprite.Create(face, new Rect(0, 0, face.width, face.height), new Vector2(0.5f, 0.5f));
+            }
+        }
+        pendingRenderers.Clear();
     }
 }
